The designer session repeats itself where it should state a rule once. Rolling back and rolling forward each carry their own copy of the steps that take over a stored point, and attaching and detaching change handlers each carry their own copy of the rule for when the output surface takes part. The output diagrams getter also spends a full if/else on a simple choice. A fix to one copy can easily miss its twin and leave the session inconsistent. Each rule should live in one place, with public members, results and order of steps unchanged.

The session has two pairs of methods that mirror each other. RollbackToPoint and RollForward both drop the cached diagram contexts, ask rollbackHandler for a point, fall back to the session itself when nothing comes back, copy InputDesign, OutputDesign and SampleSetId, call SetChanged and return this. The only real difference is which handler method is asked and which name is passed to it.

HookAllEvents and UnhookAllEvents are the second pair. Each one takes the input handler with the input surface, then checks session.CanEditOutputData, then takes the output handler with the output surface. Again only one thing differs, the verb applied to each handler and surface.

The risk is drift. If the session ever gains another piece of state that belongs to a stored point, it has to be copied in both directions, and forgetting one gives a rollback that works and a roll-forward that silently loses the value. The same holds for hooking: if the condition for the output surface changes in one method only, handlers are attached and never detached, or the reverse. The comment about the null fallback also sits only in the rollback method, although the roll-forward method relies on the same behaviour.

For the restore steps I want one private method, RestoreFrom, that receives whatever the handler returned, applies the fallback, copies the three values, marks the session changed and returns this. The explanation of the null case moves there, where it covers both directions. I leave the call to UnregisterAllDiagramContexts in each public method, because it has to run before the handler is asked. If it moved into RestoreFrom, the handler call would already have been evaluated as the argument, and the order would flip.

I could pass the handler call in as a delegate and so absorb the unregistering step too. That saves one line per method and makes both harder to read, since the interesting call would then hide inside a lambda. Two short statements in each public method, unregister and then restore, say what happens in the right order, so I stop there.

For the handlers a delegate does earn its place, because the verb is exactly what varies. ForEachSurface takes a session and an action over a handler and a surface, calls it for the input pair, and calls it for the output pair only when that session can edit outputs. A boolean parameter choosing between hook and unhook would also work, but it would put a branch in front of both calls, which is the kind of repetition I am trying to get rid of.

One detail there must not be smoothed away. The handlers come from the current instance, while the surfaces and the CanEditOutputData flag come from the session argument. The argument is probably not always this, since the rollback machinery may well pass in another instance. So ForEachSurface keeps reading the flag and both surfaces from its parameter. Both methods also stay public with the same signatures, as they probably satisfy an interface.

Take a roll-forward to a point named "B" whose stored sample set id is "s2", while the session currently holds "s1". Today the method copies both surfaces from the point, sets SampleSetId to "s2", calls SetChanged and returns the session. With RestoreFrom, source is the same stored point, so the same three assignments happen in the same order and SampleSetId is again "s2". If the handler returns null for an unknown name "X", the present code substitutes this, so SampleSetId stays "s1" and SetChanged still runs. In the new form source becomes this, with the same outcome.

For hooking, take a session whose CanEditOutputData is false. At present HookAllEvents touches only inputChangeHandler and skips the output branch, and ForEachSurface invokes its action once, with the input pair. When the flag is true, the present code hooks input first and output second, and the action runs twice in that order. UnhookAllEvents behaves alike on both sides, so attaching and detaching always cover the same set of surfaces.

The OutputDiagrams getter is the third spot where the output condition is written at more length than it needs. It is a choice between two arrays, so a conditional expression says it in one statement. With CanEditOutputData false it still gives a new array of length 0 without reading OutputDesign, and with the flag true it still gives the display data built from OutputDesign. The comment above it stays accurate. I keep the new DiagramDisplayData[0] expression as it is, because swapping it for a shared empty array would be a separate matter.

The comment where OutputDesign is first set up lists the members that check CanEditOutputData, and it names HookAllEvents and UnhookAllEvents. Once the check sits in ForEachSurface that list is no longer true, so it has to name the new method instead. Nothing changes for callers: the designer service calls RollbackToPoint and RollForward with a name and ignores the returned session, and existing tests read InputDiagrams and OutputDiagrams, all of which keep their shape.

No new behaviour needs a test, but the shared steps are worth pinning down. One test should roll back and then forward on a session with outputs, checking both surfaces, SampleSetId and IsChanged after each move. Another should ask for a name with no stored point and confirm, provided the handler does return null there, that the values stay and IsChanged is true. A third should use a designer without outputs and check that OutputDiagrams is empty and that hooking and unhooking do not fail on the null OutputDesign.

@@ -93,8 +93,8 @@
 			// back.
 			InputDesign = designer.GetInputDataDesign().Clone();
 			// Without IOutputDataDesigner, OutputDesign stays null and CanEditOutputData stays
-			// false; GetSurface, HookAllEvents, UnhookAllEvents and OutputDiagrams all check that
-			// flag before touching OutputDesign.
+			// false; GetSurface, ForEachSurface and OutputDiagrams all check that flag before
+			// touching OutputDesign.
 			if (designer is IOutputDataDesigner outputDataDesigner)
 			{
 				CanEditOutputData = true;
@@ -178,15 +178,9 @@
 			get
 			{
 				// Returns an empty array instead of reading the null OutputDesign.
-				if (CanEditOutputData)
-				{
-					return DataDesignerHelper.GetDiagramDisplayData(OutputDesign).ToArray();
-				}
-				else
-				{
-					return new DiagramDisplayData[0];
-				}
-
+				return CanEditOutputData
+					? DataDesignerHelper.GetDiagramDisplayData(OutputDesign).ToArray()
+					: new DiagramDisplayData[0];
 			}
 			set
 			{
@@ -280,19 +274,24 @@
 
 		public void HookAllEvents(DataDesignSession session)
 		{
-			inputChangeHandler.HookAllEvents(session.InputDesign);
+			ForEachSurface(session, (handler, surface) => handler.HookAllEvents(surface));
+		}
+
+		public void UnhookAllEvents(DataDesignSession session)
+		{
+			ForEachSurface(session, (handler, surface) => handler.UnhookAllEvents(surface));
+		}
+
+		/// <summary>
+		/// Runs the action on each of this instance's change handlers with the matching surface of
+		/// the given session; the output pair is included only when that session can edit outputs.
+		/// </summary>
+		private void ForEachSurface(DataDesignSession session, Action<DataDesignerChangeHandler, DataDesignerSurface> action)
+		{
+			action(inputChangeHandler, session.InputDesign);
 			if (session.CanEditOutputData)
 			{
-				outputChangeHandler.HookAllEvents(session.OutputDesign);
-			}
-		}
-
-		public void UnhookAllEvents(DataDesignSession session)
-		{
-			inputChangeHandler.UnhookAllEvents(session.InputDesign);
-			if (session.CanEditOutputData)
-			{
-				outputChangeHandler.UnhookAllEvents(session.OutputDesign);
+				action(outputChangeHandler, session.OutputDesign);
 			}
 		}
 
@@ -314,27 +313,29 @@
 		{
 			UnregisterAllDiagramContexts();
 
-			// If the handler returns null, this is used, so the three assignments below keep the
+			return RestoreFrom(rollbackHandler.RollbackToPoint(this, this, rollbackName));
+		}
+
+		public DataDesignSession RollForward(string rollForwardName)
+		{
+			UnregisterAllDiagramContexts();
+
+			return RestoreFrom(rollbackHandler.RollForwardToPoint(this, this, rollForwardName));
+		}
+
+		/// <summary>
+		/// Takes over the surfaces and sample set id of a stored point and marks the session
+		/// changed.
+		/// </summary>
+		private DataDesignSession RestoreFrom(DataDesignSession restored)
+		{
+			// If the handler returned null, this is used, so the three assignments below keep the
 			// current surfaces and sample set id, yet SetChanged still marks the session changed.
-			var rollback = rollbackHandler.RollbackToPoint(this, this, rollbackName) ?? this;
-
-			InputDesign = rollback.InputDesign;
-			OutputDesign = rollback.OutputDesign;
-			SampleSetId = rollback.SampleSetId;
-			SetChanged();
-
-			return this;
-		}
-
-		public DataDesignSession RollForward(string rollForwardName)
-		{
-			UnregisterAllDiagramContexts();
-
-			var rollback = rollbackHandler.RollForwardToPoint(this, this, rollForwardName) ?? this;
-
-			InputDesign = rollback.InputDesign;
-			OutputDesign = rollback.OutputDesign;
-			SampleSetId = rollback.SampleSetId;
+			var source = restored ?? this;
+
+			InputDesign = source.InputDesign;
+			OutputDesign = source.OutputDesign;
+			SampleSetId = source.SampleSetId;
 			SetChanged();
 
 			return this;
